Commands built on CustomCommandBase can ask for the selected object either with no type restriction or limited to devices and explicit connectors. That restricted set is fixed in the base class, so a command for another kind of node has to change it for everyone. Let each command decide which object types its restricted selection accepts, while commands that state nothing keep today's behaviour.

GetSelectedObject takes the selected tree node and, when `all` is false, lets it through only if its ObjectType is assignable to IDeviceObject or IExplicitConnector. Those two types are written into the condition itself. The comment above the condition even tells whoever customises a command to modify that spot, which means altering the shared base class. Widening the filter for one command widens it for every command that passes false, and narrowing it has the same reach.

The class already has a pattern for this: defaults are virtual members, such as BatchCommand and Enabled, and a subclass overrides what it needs. So I make the accepted types a protected virtual property, SelectableTypes, whose default holds the same two types, and have the restricted selection consult it. Passing types as arguments to GetSelectedObject is the obvious alternative, but the accepted types describe the command rather than a single call, and repeating them at each call invites them to drift apart. The existing signature also stays untouched this way, including the default of true. The commands I know of, GMAppendDeviceCommand and GMDeviceManageCommand, both pass true, so they still get whatever object is behind the selected node.

Take a selected node whose ObjectType implements IDeviceObject, with `all` false. The present condition is true and GetObjectToRead supplies the result; with the default SelectableTypes the first entry matches and the result is the same. Now take a node whose type is neither a device nor an explicit connector, say one implementing some interface X. At present false always gives null for it. Afterwards it still gives null by default, but a command that overrides SelectableTypes to hold only typeof(X) gets the object, and that same command gets null for a plain device node.

The condition currently mixes `|` with `||`, so ObjectType is read and tested against IDeviceObject even when `all` is true. I use `||` throughout, because an unrestricted request has no reason to evaluate the filter or a subclass's override. The returned object does not depend on that extra test; the only difference is that ObjectType is no longer read in that case. An empty SelectableTypes means the restricted selection accepts nothing, which is a sensible reading, and I state it in the property's comment. A null array is a programming mistake in the override, and I let it fail in the loop rather than hide it. The comment telling people to modify the condition has to change too, since it should now point at the property.

A test should pin down the default first: with false, device and explicit connector nodes pass and any other type gives null. Then a small subclass with its own SelectableTypes should accept its listed type, reject a device, and still return any selected node's object when `all` is true. The empty array deserves a case as well. It remains to be checked that no existing subclass already declares a member called SelectableTypes, which is probably not the case.

@@ -34,6 +34,15 @@
         /* バッチコマンドの設定 */
         public virtual string[] BatchCommand => new string[0];
 
+        /* GetSelectedObject(false)で対象とするオブジェクトの型 */
+        /* 派生クラスで上書きし、コマンドごとに対象を変更できる */
+        /* 空の配列の場合は、どのノードも対象外となる */
+        protected virtual Type[] SelectableTypes => new Type[]
+        {
+            typeof(IDeviceObject),
+            typeof(IExplicitConnector)
+        };
+
         /* 現在の状態で利用できるか */
         public virtual bool Enabled => IsVisible(false);
 
@@ -66,17 +75,31 @@
             return new string[0];
         }
 
+        /* 指定の型が、SelectableTypesのいずれかに該当するか */
+        private bool IsSelectableType(Type objectType)
+        {
+            foreach (Type selectableType in SelectableTypes)
+            {
+                // Types that implement or derive from a listed type are accepted as well.
+                if (selectableType.IsAssignableFrom(objectType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /* 選択ノードを取得 */
         protected IMetaObject GetSelectedObject(bool all = true)
         {
             ISVNode treenode = GMStructuredViewHelper.GetSelectedNode();
-            //コマンドカスタマイズ時は、ここを修正
+            //コマンドカスタマイズ時は、派生クラスでSelectableTypesを上書き
             if (treenode != null)
             {
-                // Because | binds tighter than ||, this reads (all | device) || connector: with
-                // all true any selected node's object is returned, and with all false only device
-                // or explicit connector nodes pass.
-                if (all | (typeof(IDeviceObject).IsAssignableFrom(treenode.ObjectType)) || typeof(IExplicitConnector).IsAssignableFrom(treenode.ObjectType))
+                // With all true any selected node's object is returned, and with all false only
+                // nodes whose type is covered by SelectableTypes pass.
+                if (all || IsSelectableType(treenode.ObjectType))
                 {
                     IMetaObject selobj = treenode.GetObjectToRead();
                     return selobj;
